The source archive of a replication binding built from a trading offer is unreliable. If several archives record the reserve access point, the one whose offer happens to come first is used, so the source can differ between runs. A matching offer that names no storage also blocks the fallback to the name derived from the reserve source.

The choice should be repeatable and prefer an archive on the reserve source's own host. Offers without a storage name should be ignored. An offer without a reserve source should give an empty source name, not some unrelated archive.

A replication binding is only as good as its source storage, so I start with how that name is found today. `GetSourceArchiveName` asks the trading helper for `StorageSource` offers whose access point equals `reserveSource` and which carry no replication source. It then takes `offers.First()` and writes that offer's storage into `result`. Nothing looks at the remaining offers.

Nothing in these lines orders the offers, and I see no promise about the order in which `GetApplicationOffersByPredicate` returns them. It probably reflects how the offers were registered or discovered. If one camera is recorded by two archives, the source therefore depends on that order, and a restart may be enough to change it.

Take a `reserveSource` of `hosts/Server2/DeviceIpint.1/SourceEndpoint.video:0:0`. Suppose one matching offer names `hosts/Server1/MultimediaStorage.A/MultimediaStorage` and another names `hosts/Server2/MultimediaStorage.B/MultimediaStorage`. The present code returns the Server1 storage if its offer comes first, and the Server2 storage if the order is reversed. Both are valid recordings, but the result should not depend on the order of arrival.

The second weakness is the success test. `GetSourceArchiveName` returns true as soon as any offer matches, even when that offer has no usable storage name. If the property is absent, `GetPropertyValueAs<string>` probably gives null. In that case `result` becomes null, the fallback is skipped, and `sourceArchiveName.Length` throws a `NullReferenceException`. If the property is an empty string, the fallback is skipped as well and the binding gets an empty source, although a name could have been derived.

The third weakness concerns an offer that has no reserve source. `reserveSource` is then probably null, and the predicate compares access points with `==`. A `StorageSource` offer that has no access point would also give null, so the two would match, and the binding would replicate from an archive that has nothing to do with it. An empty source, which already produces a warning, is the honest result there.

All three problems come from one method that searches, chooses and passes the name back through a `ref` parameter. I separate these concerns: one method collects the candidate names, one selects among them, one derives the fallback name, and a small method puts them in order. Each returns a value, so no caller default has to survive a failed lookup, and the branch in `CreateBindingImpl` needs a single call.

The collecting method keeps the existing predicate as it is, so replicas are still excluded. It reads the storage name of every matching offer, drops null and empty names, removes duplicates and sorts the rest by ordinal comparison. Removing duplicates matters because one archive may publish more than one matching offer, and that is not a real choice between archives. Ordinal comparison keeps the result independent of the server's culture.

For the choice itself, sorting alone would be repeatable but arbitrary. I prefer an archive whose `ObjectParent` equals that of the reserve source, because that is the host the camera belongs to. The fallback already follows the same idea: it keeps the reserve source's name and replaces only the access point with `MultimediaStorage`. If no candidate is on that host, the first name in ordinal order is used. In the two-archive example the new code selects the Server2 storage in either order, assuming `ObjectParent` gives the host part for both names. The existing comparison with `host.Name` suggests that it does for the reserve source, and for storage names I should check it.

I considered preferring an archive on the local host instead, to save network traffic. That is a weaker rule, because the offer names a reserve source on a particular host, and the archive next to the camera is probably the one with the most direct recording. I also considered logging every ambiguous choice, but recording one camera in two archives can be perfectly normal, and a warning for each such offer would be noise.

Parsing needs some care. Today `ObjectName.Parse` runs only when no offer matches, and I do not know how it treats an unusual name. I therefore return a single candidate directly, before anything is parsed. The common case of exactly one archive then gives the same name as today, without new ways to fail. Only a real choice between several archives parses the reserve source and the candidate names.

The fallback keeps its rule. A reserve source under another host gets its access point replaced, while one under `host.Name` gives an empty string. What changes is when the fallback is reached: it now also runs when offers match but none of them names a storage. With the same `reserveSource`, one matching offer with an empty storage name and a local host other than Server2, the present code ends with an empty source. The new code should derive `hosts/Server2/DeviceIpint.1/MultimediaStorage`.

The check for a missing reserve source belongs before the lookup, because the lookup is where the false match can arise. It also keeps null away from `ObjectName.Parse`. The method returns an empty string in that case, so the existing length check logs its warning and the replication binding is still created. I extend the comment above that check so that it names both ways in which the source can be empty.

The effect on callers is small. `Archive` creates the factory with `new ArchiveBindingFactory(this)`, and the constructor is not involved. `GetSourceArchiveName` is private, so replacing it with differently shaped helpers breaks nothing outside the class. One result that existing installations may notice is a different source archive where several archives qualify, and that is the purpose of the change. The description at the top of the file has to state the new preference too.

Tests should pin down the choice first: two matching offers in both orders must give the same source, and it must be the one on the reserve source's host. With no candidate on that host, the ordinally first name must win. Further cases are a matching offer without a storage name, which must reach the derived name, and a missing reserve source alongside a storage offer without an access point, which must give an empty source. A single matching offer should still give exactly its own storage name.

@@ -3,7 +3,9 @@
  * list, or from a trading offer. For offers, the offer type picks the kind: a StorageSource offer
  * yields a storage binding, or a permanent replication binding when it carries a replication
  * source. Any other type yields a replication binding whose source storage is found through other
- * StorageSource offers or derived from the reserve source name. Names that fail the camera-name
+ * StorageSource offers or derived from the reserve source name. When several archives qualify, one
+ * on the host of the reserve source is preferred, then the first by ordinal name. An offer without
+ * a reserve source yields an empty source storage. Names that fail the camera-name
  * check are only logged and still used.
  */
 using System;
@@ -65,21 +67,35 @@
 			return archiveBinding;
 		}
 		
-		private bool GetSourceArchiveName(Host host, string reserveSource, ref string result)
+		private string[] FindSourceArchiveNames(Host host, string reserveSource)
 		{
-			// Looks for a StorageSource offer serving the reserve access point that is not itself
-			// a replica; result is written only on success, so the caller's default survives
-			// otherwise.
+			// Collects the storages named by StorageSource offers that serve the reserve access
+			// point and are not themselves replicas. Offers that name no storage are skipped, and
+			// the ordinal order keeps the result independent of the order of the offers.
 			var offers = host.TradingHelper.GetApplicationOffersByPredicate(ThOfferType.Make("StorageSource"), (o) =>
 				(Trading.GetPropertyValueAs<string>(o, OffersPropertyNames.PropertyName.ACCESS_POINT) == reserveSource &&
 					!Trading.ContainsProperty(o, OffersPropertyNames.PropertyName.REPLICATION_SOURCE)));
-			if (offers.Any())
+			return offers
+				.Select(o => Trading.GetPropertyValueAs<string>(o, OffersPropertyNames.PropertyName.STORAGE))
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		private static string SelectSourceArchiveName(string[] archiveNames, string reserveSource)
+		{
+			// A single archive leaves no choice, so its name is used without being parsed.
+			if (archiveNames.Length == 1)
 			{
-				result = Trading.GetPropertyValueAs<string>(offers.First(), OffersPropertyNames.PropertyName.STORAGE);
-				return true;
+				return archiveNames[0];
 			}
 
-			return false;
+			// The archive next to the reserve source is preferred over archives on other hosts.
+			var sourceParent = ObjectName.Parse(reserveSource).ObjectParent;
+			var sameHostArchive = archiveNames.FirstOrDefault(name =>
+				ObjectName.Parse(name).ObjectParent == sourceParent);
+			return sameHostArchive ?? archiveNames[0];
 		}
 
 		public IArchiveBindingImpl CreateBindingImpl(ThOfferType offerType, Offer offer)
@@ -119,27 +135,47 @@
 					return null;
 				}
 				
-				var sourceArchiveName = string.Empty;
-				if (!GetSourceArchiveName(host, reserveSource, ref sourceArchiveName))
-				{
-					// Fallback when no offer matches: a reserve source whose parent is another
-					// host gets its access point replaced with MultimediaStorage, while one under
-					// this host leaves the source name empty.
-					var srcName = ObjectName.Parse(reserveSource);
-					if (srcName.ObjectParent != host.Name)
-					{
-						sourceArchiveName = srcName.ReplaceAccessPoint("MultimediaStorage").ToString();
-					}
-				}
+				var sourceArchiveName = ResolveSourceArchiveName(host, reserveSource);
 
-				// An empty source is only logged; the replication binding is still created with
-				// it.
+				// The source is empty when the offer has no reserve source, or when no archive
+				// serves a reserve source of this host. That is only logged; the replication
+				// binding is still created with it.
 				if (sourceArchiveName.Length == 0)
 				{
 					Log.Warn("sourceArchiveName of is empty! <{0}>, <{1}>", bindingName, reserveSource);
 				}
 				return new ReplicationArchiveBinding(bindingName, _archive, sourceArchiveName, writeMode ? ArchiveWriteMode.Permanent : ArchiveWriteMode.Controllable);
 			}
+		}
+
+		private string ResolveSourceArchiveName(Host host, string reserveSource)
+		{
+			// Without a reserve source there is nothing to look up: a missing name would match
+			// any StorageSource offer that has no access point.
+			if (string.IsNullOrEmpty(reserveSource))
+			{
+				return string.Empty;
+			}
+
+			var archiveNames = FindSourceArchiveNames(host, reserveSource);
+			if (archiveNames.Length > 0)
+			{
+				return SelectSourceArchiveName(archiveNames, reserveSource);
+			}
+			return DeriveSourceArchiveName(host, reserveSource);
+		}
+
+		private static string DeriveSourceArchiveName(Host host, string reserveSource)
+		{
+			// Fallback when no offer names a storage: a reserve source whose parent is another
+			// host gets its access point replaced with MultimediaStorage, while one under this
+			// host leaves the source name empty.
+			var srcName = ObjectName.Parse(reserveSource);
+			if (srcName.ObjectParent != host.Name)
+			{
+				return srcName.ReplaceAccessPoint("MultimediaStorage").ToString();
+			}
+			return string.Empty;
 		}
 
 		private void checkBindingName(string bindingName)
